A stored report parameter value can hold its content in any of five places: the two string range bounds, the single date, the upper date bound, the untyped object or the boolean. Every screen or report that shows a saved value must work out for itself which of them is filled and how to turn it into text. The data object should answer that itself. It should say whether it carries a string range, a single date or a date range, and give a readable rendering of whatever it holds. Bound views must be notified when any of these answers changes, and the serialized contract must stay exactly as it is.

Today the class is a plain bag of eleven stored properties. Each setter compares the incoming value with its backing field, returns early on equality, and otherwise stores the value and raises one shared PropertyChangedEventArgs. The header comment says that string range bounds, two DateTimes, a bool and an untyped object sit side by side and that nothing enforces which of them is filled. That describes the weakness well. The object knows what it holds, but it offers no way to ask, so every consumer has to rebuild the same inspection of RangeValueFrom, RangeValueTo, DateTimeValue, DateTimeValueTo, Value and BooleanValue.

I want the object to answer three questions directly: does it hold a string range, does it hold a single date, and does it hold an upper date bound. It should also offer one rendering of the stored value as text. These are read-only values derived from the fields that already exist. They need no new storage, and they must not become data members. The class is a DataContract, and only DataMember properties are serialized. If the derived properties carry no attribute, the wire format and anything persisted from it stay untouched.

The derived checks follow the defaults the constructor comment describes. Strings start as null and both DateTimes start at DateTime.MinValue. HasRange is true when either range bound is a non-empty string. I use string.IsNullOrEmpty rather than a null check because an empty bound carries no meaning, and it would otherwise render as a dangling separator. HasDateValue compares _dateTimeValue with DateTime.MinValue, and HasDateRange does the same for _dateTimeValueTo. DateTime inequality compares ticks only, which matches the Kind caveat already written on the DateTimeValue setter. A MinValue in any Kind counts as "not filled".

The rendering needs a precedence, because nothing stops several fields from being filled at once. I settle on this order: string range first, then a date range, then a single date, then Value, and finally the boolean. A date range is keyed on the upper bound. If DateTimeValueTo is set, the lower bound is shown only when DateTimeValue is also set, and otherwise the range is open below. Value comes after the dates because it is untyped and probably serves as the catch-all for single values. Convert.ToString with the current culture handles boxed numbers and strings alike.

The boolean is the awkward case. BooleanValue defaults to false, and nothing distinguishes "false on purpose" from "never set". I make it the last resort, used only when nothing else is filled. The consequence is that a completely fresh instance renders as False. I would rather accept that and document it on the property than invent a sentinel that the stored data cannot express. The doc comment states it plainly.

One private static helper formats open and closed ranges so that strings and dates share it. An empty lower bound yields "<= " followed by the upper bound. An empty upper bound yields ">= " followed by the lower bound. Otherwise the result is the two bounds joined by " - ". The case where both bounds are empty never reaches it. HasRange guards the string path, and on the date path the upper bound is always a formatted date.

For example, take RangeValueFrom "A" and RangeValueTo "M". Today a consumer sees two separate strings and must decide for itself that they form a range. With the new lines, HasRange is true and DisplayValue is "A - M". Now take RangeValueFrom null and RangeValueTo "100". HasRange is still true, because one bound is non-empty, and DisplayValue is "<= 100". Set only Value to the boxed int 5 on a fresh instance. Every Has property is false, and DisplayValue is "5".

Notification is the part that makes this useful in bound views. A derived property has no setter, so nothing raises its change unless the stored setters do it. Each setter whose field feeds a derived value therefore raises those names after its own. RangeValueFrom and RangeValueTo raise HasRange and DisplayValue. DateTimeValue raises HasDateValue and DisplayValue. DateTimeValueTo raises HasDateRange and DisplayValue. BooleanValue and Value raise DisplayValue only. The extra calls sit behind the existing equality guard, so assigning an equal value still raises nothing at all, as before. I keep the pattern of one shared args object per property, built by InfObservableHelper.CreateArgs from a selector lambda, so the extra notifications allocate nothing.

I also considered a single helper that raises every derived name from every setter. It is simpler, but it would tell a view that HasDateRange changed when only RangeValueFrom did. Naming the exact dependents at each setter costs a couple of lines per setter and keeps the notifications truthful. I still raise HasRange whenever a bound changes, even from "A" to "B" where the flag stays true. Working out whether the flag really flipped is not worth the clutter, and a binding simply re-reads the same value.

The setters grow from one line to a short block because three calls on one line would be unreadable. The logic, the early return and the order of the field store and the first notification stay the same. The static args for the derived properties are declared after the setters that use them. That is safe, because static field initializers all run during type initialization, before any instance can call a setter.

The new properties are virtual like every other property here. The class is probably proxied by a mapping layer that expects public members to be virtual, and I would rather not be the one to break that expectation. The helper is private and static, so it does not fall under that concern.

Two comments become false and need mending. The header says each property keeps a private field, which is no longer true of the derived ones. It should describe the stored properties that way and add a sentence about the read-only derived values, their absence from the contract and who notifies them. The fields summary says each property reads and writes only its own backing field. The derived properties read several fields, so it needs the same qualification. The Globalization namespace becomes a new import for CultureInfo.

A test should pin several things. The precedence should hold, with a string range beating dates, a date range beating a single date, and Value beating the boolean. The open-ended forms should hold for both strings and dates. A fresh instance should render False. Setting RangeValueTo on a fresh instance should raise RangeValueTo, HasRange and DisplayValue in that order. Assigning the same string again should raise nothing. Serializing an instance and checking the members should show that none of the new names appear, which protects stored and transmitted data.

Callers see no difference in what they already use. Every existing property keeps its name, type, attributes and equality behaviour. The only observable additions are four read-only properties, their args fields, and the extra change notifications after a real change to one of the six feeding fields.

@@ -1,15 +1,18 @@
 /*
  * Holds one stored value for a report parameter as a serializable data contract that raises change
- * notifications. Each property keeps a private field. Its setter compares the incoming value with
- * that field and returns early when they are equal; otherwise it stores the value and passes a
+ * notifications. Each stored property keeps a private field. Its setter compares the incoming value
+ * with that field and returns early when they are equal; otherwise it stores the value and passes a
  * shared PropertyChangedEventArgs to NotifyPropertyChanged, which is inherited from DOBase. The
  * args are built once per property by InfObservableHelper.CreateArgs from a lambda that selects
  * the property. String range bounds, two DateTimes, a bool and an untyped object sit side by side,
- * and nothing here enforces which of them is filled.
+ * and nothing here enforces which of them is filled. Read-only derived properties report which of
+ * them hold something and render the stored value as text; they are not data members, and the
+ * setters of the fields they read also notify them.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Mellelix.DataObjects.Helpers;
 using System.Linq.Expressions;
@@ -76,7 +79,14 @@
             get { return _rangeValueFrom; }
             // String == compares contents, so assigning an equal string held in a different
             // instance changes nothing and raises nothing, and null over null also returns early.
-            set { if (_rangeValueFrom == value) return; _rangeValueFrom = value; NotifyPropertyChanged(_rangeValueFromEventArgs); }
+            set
+            {
+                if (_rangeValueFrom == value) return;
+                _rangeValueFrom = value;
+                NotifyPropertyChanged(_rangeValueFromEventArgs);
+                NotifyPropertyChanged(_hasRangeEventArgs);
+                NotifyPropertyChanged(_displayValueEventArgs);
+            }
         }
         public static readonly PropertyChangedEventArgs _rangeValueFromEventArgs = InfObservableHelper.CreateArgs<DOReportParameterValue>(x => x.RangeValueFrom);
 
@@ -85,7 +95,14 @@
         public virtual string RangeValueTo
         {
             get { return _rangeValueTo; }
-            set { if (_rangeValueTo == value) return; _rangeValueTo = value; NotifyPropertyChanged(_rangeValueToEventArgs); }
+            set
+            {
+                if (_rangeValueTo == value) return;
+                _rangeValueTo = value;
+                NotifyPropertyChanged(_rangeValueToEventArgs);
+                NotifyPropertyChanged(_hasRangeEventArgs);
+                NotifyPropertyChanged(_displayValueEventArgs);
+            }
         }
         public static readonly PropertyChangedEventArgs _rangeValueToEventArgs = InfObservableHelper.CreateArgs<DOReportParameterValue>(x => x.RangeValueTo);
 
@@ -96,7 +113,14 @@
             get { return _dateTimeValue; }
             // DateTime == compares ticks only, so a value that differs from the stored one only in
             // Kind counts as equal and is neither stored nor notified.
-            set { if (_dateTimeValue == value) return; _dateTimeValue = value; NotifyPropertyChanged(_dateTimeValueEventArgs); }
+            set
+            {
+                if (_dateTimeValue == value) return;
+                _dateTimeValue = value;
+                NotifyPropertyChanged(_dateTimeValueEventArgs);
+                NotifyPropertyChanged(_hasDateValueEventArgs);
+                NotifyPropertyChanged(_displayValueEventArgs);
+            }
         }
         public static readonly PropertyChangedEventArgs _dateTimeValueEventArgs = InfObservableHelper.CreateArgs<DOReportParameterValue>(x => x.DateTimeValue);
 
@@ -105,7 +129,14 @@
         public virtual DateTime DateTimeValueTo
         {
             get { return _dateTimeValueTo; }
-            set { if (_dateTimeValueTo == value) return; _dateTimeValueTo = value; NotifyPropertyChanged(_dateTimeValueToEventArgs); }
+            set
+            {
+                if (_dateTimeValueTo == value) return;
+                _dateTimeValueTo = value;
+                NotifyPropertyChanged(_dateTimeValueToEventArgs);
+                NotifyPropertyChanged(_hasDateRangeEventArgs);
+                NotifyPropertyChanged(_displayValueEventArgs);
+            }
         }
         public static readonly PropertyChangedEventArgs _dateTimeValueToEventArgs = InfObservableHelper.CreateArgs<DOReportParameterValue>(x => x.DateTimeValueTo);
 
@@ -114,7 +145,13 @@
         public virtual bool BooleanValue
         {
             get { return _booleanValue; }
-            set { if (_booleanValue == value) return; _booleanValue = value; NotifyPropertyChanged(_booleanValueEventArgs); }
+            set
+            {
+                if (_booleanValue == value) return;
+                _booleanValue = value;
+                NotifyPropertyChanged(_booleanValueEventArgs);
+                NotifyPropertyChanged(_displayValueEventArgs);
+            }
         }
         public static readonly PropertyChangedEventArgs _booleanValueEventArgs = InfObservableHelper.CreateArgs<DOReportParameterValue>(x => x.BooleanValue);
 
@@ -125,7 +162,13 @@
             get { return _value; }
             // On object, == is reference equality, so boxing the int 5 twice yields two objects
             // and each assignment stores and notifies.
-            set { if (_value == value) return; _value = value; NotifyPropertyChanged(_valueEventArgs); }
+            set
+            {
+                if (_value == value) return;
+                _value = value;
+                NotifyPropertyChanged(_valueEventArgs);
+                NotifyPropertyChanged(_displayValueEventArgs);
+            }
         }
         public static readonly PropertyChangedEventArgs _valueEventArgs = InfObservableHelper.CreateArgs<DOReportParameterValue>(x => x.Value);
 
@@ -149,11 +192,73 @@
         #endregion
 
 
+        #region Derived values
+
+        /// <summary>
+        /// True when either string range bound holds a non-empty string.
+        /// </summary>
+        public virtual bool HasRange
+        {
+            get { return !string.IsNullOrEmpty(_rangeValueFrom) || !string.IsNullOrEmpty(_rangeValueTo); }
+        }
+        public static readonly PropertyChangedEventArgs _hasRangeEventArgs = InfObservableHelper.CreateArgs<DOReportParameterValue>(x => x.HasRange);
+
+
+        /// <summary>
+        /// True when DateTimeValue differs from DateTime.MinValue, the value a fresh instance holds.
+        /// </summary>
+        public virtual bool HasDateValue
+        {
+            get { return _dateTimeValue != DateTime.MinValue; }
+        }
+        public static readonly PropertyChangedEventArgs _hasDateValueEventArgs = InfObservableHelper.CreateArgs<DOReportParameterValue>(x => x.HasDateValue);
+
+
+        /// <summary>
+        /// True when DateTimeValueTo differs from DateTime.MinValue; DateTimeValue is then the
+        /// lower bound, or the range is open below when it is not set.
+        /// </summary>
+        public virtual bool HasDateRange
+        {
+            get { return _dateTimeValueTo != DateTime.MinValue; }
+        }
+        public static readonly PropertyChangedEventArgs _hasDateRangeEventArgs = InfObservableHelper.CreateArgs<DOReportParameterValue>(x => x.HasDateRange);
+
+
+        /// <summary>
+        /// Renders the stored value with the current culture. A string range wins over a date
+        /// range, which wins over a single date, which wins over Value; when none of them is
+        /// filled the boolean is shown, so a fresh instance renders as False.
+        /// </summary>
+        public virtual string DisplayValue
+        {
+            get
+            {
+                if (HasRange) return FormatRange(_rangeValueFrom, _rangeValueTo);
+                if (HasDateRange) return FormatRange(HasDateValue ? _dateTimeValue.ToString(CultureInfo.CurrentCulture) : null, _dateTimeValueTo.ToString(CultureInfo.CurrentCulture));
+                if (HasDateValue) return _dateTimeValue.ToString(CultureInfo.CurrentCulture);
+                if (_value != null) return Convert.ToString(_value, CultureInfo.CurrentCulture);
+                return _booleanValue.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+        public static readonly PropertyChangedEventArgs _displayValueEventArgs = InfObservableHelper.CreateArgs<DOReportParameterValue>(x => x.DisplayValue);
+
+
+        private static string FormatRange(string from, string to)
+        {
+            if (string.IsNullOrEmpty(from)) return "<= " + to;
+            if (string.IsNullOrEmpty(to)) return ">= " + from;
+            return from + " - " + to;
+        }
+
+        #endregion
+
+
         #region Fields
 
         /// <summary>
-        /// Each property reads and writes only its own backing field, and no field is validated
-        /// against the others.
+        /// Each stored property reads and writes only its own backing field, and no field is
+        /// validated against the others. The derived properties only read them.
         /// </summary>
         private int _reportParameterValueID;
         private int _reportParameterID;
